The art checks only look at card 135, and at card 136 to show the two copies differ. Every other card could share one copy, carry another card's number, keep the template's untouched label, or lose the game card's base, and no test would notice. The rules hold for all 210 cards, so the suite should check every built card's art. Each card needs its own numbered copy, two copied labels (the first numbered and tinted), and the shared base. Once all of them are built, the template should still be unchanged.

Today the art test builds its expectations around a single card. It takes card 135 and checks four things. The copy is named "EvlevelArt_135". It is not the same object as card 136's art. Its two labels read "N-135" and "Quick Shot". Its first label's red and blue channels match a worked tint. It also checks that card 135 shares the first game card's cardBase, and that the template still has its null first label and a blue channel of 1. That is thorough for one card. But the class summary promises the whole set of 210 cards, and so does the test's own name, "EachCardGetsItsOwnTintedLabelledCopyOfTheArt".

Most of the other tests in the file already sweep every built card. The rarity and theme test loops over Built, and so do the stat row and Extra row tests. The art test is the odd one out.

The gap is real. Suppose art were generated once per kind, or once per rarity band, and then shared. Card 135 and card 136 would then share a copy, because both are Block cards in the Rare band, so the existing check would catch that case. Yet cards 1 and 2 could share a copy without any test failing. The same goes for a label numbered off by one, or an untinted label, on any card but 135.

What I want is a second art test that walks Built the way the neighbouring tests do. For each card it checks the copy's name, its labels, its tint and its base against the card's own number, taken from Host.Number. The single-card test stays as it is. It pins exact values I can work out by hand, such as the 0.9125 red channel. A sweep cannot pin those for every card without knowing each card's hue, and guessing them would make the test describe the plug-in instead of checking it.

One choice is how to match the number. The only name I know for certain is "EvlevelArt_135", and the only label is "N-135". Those are three-digit numbers, so they tell me nothing about padding for card 7. It might be "EvlevelArt_7" or "EvlevelArt_007". The card names pad with three digits, but that is a separate format.

So I don't format the expected name. Instead I check the fixed prefix with Assert.StartsWith, then parse the remainder with int.Parse and compare it to the number. Both "7" and "007" parse to 7, so the test stays honest whichever form the plug-in uses. Card 135 gives "135", which parses to 135 and matches. A copy carrying card 136's name on card 135 would parse to 136 and fail. The labels get the same treatment: a "N-" prefix, then int.Parse on what follows.

The name check also settles distinctness with no pairwise loop. Every built card has a different number, so if each copy's name carries its own card's number, no two cards can hold the same object. One object has one name. That avoids a 210-by-210 comparison of NotSame calls. It also avoids Distinct, whose result would depend on how the engine's Object type defines equality.

The fallback art is caught by the same prefix check. Its name, "EvlevelArtFallback007", has an "F" where the prefix has "_", so a card that fell back to it fails StartsWith. I still add an explicit NotSame against the template. I do not know the template's name, and I don't want to rely on it failing the prefix.

For the labels I check the count as well as the content. The template shows two Text components, the null one and "Quick Shot", so a proper copy should show exactly two as well. Card 135 reads "N-135" then "Quick Shot". A copy that lost or gained a label would fail on the count before any indexing.

The tint is the awkward part. I know the worked colour only for card 135: HSVToRGB(0.35, 0.35, 1) gives (0.65, 1, 0.685), and a 0.25 lerp from white gives r 0.9125, g 1 and b 0.92125. Its lowest channel is therefore 0.9125. I cannot assume every card uses hue 0.35.

What I can check is that the label was tinted at all. Any colour with nonzero saturation pulls at least one channel below 1, and a lerp from white by a positive amount keeps that channel below 1. So the sweep asserts that the smallest of r, g and b is under 1, and gives a message naming the card number. An untinted white label, with all three channels at 1, fails. Card 135 passes, at 0.9125. I take the colour from the first Text component directly, since the label-text helper returns strings.

Reading the labels now happens in four places, so I add a small helper, Labels, that returns the texts of every Text under a piece of art, hidden ones included, in child order. The existing test uses it for both its label assertions. Its texts variable stays, because that test still reads colours off the Text components. I also name the "EvlevelArt_" prefix once as a constant. Then the single-card name check and the sweep's prefix check cannot drift apart, and the substring length comes from the constant, not from a hand-counted 11. The existing expectations keep their exact values: ArtPrefix + "135" is "EvlevelArt_135", and Labels(template) is the same sequence of null then "Quick Shot".

After the loop, the sweep checks the template once more: null then "Quick Shot", and a blue channel of 1. The single-card test looks at the template after examining one copy. Checking it after walking every copy states the stronger fact, that none of the 210 copies wrote back into the shared template. Both tests read the same loaded pool, so this holds whichever runs first.

The per-card check of cardBase repeats the single-card Assert.Same against the first game card's base for every card. A card built from a different base, or given none, fails there. That keeps "copies art, shares base" as one statement made of every card.

Edge cases are mostly about parsing. If a name were just the prefix with nothing after it, int.Parse would throw. xUnit reports that as a failure, which is right, since an unnumbered copy is exactly what the test should catch. The same holds for a bare "N-" label. Card numbers run 1 to 210, so none is ambiguous once parsed.

The file header says what each test covers, so it now also says that the art is checked on every card, and what kinds of fault that exposes. Nothing outside this test class changes. Host.Number, Host.FindCard, CardChoice.instance and the loaded state are all used the way the other tests already use them.

@@ -1,8 +1,10 @@
 /*
  * Checks the pool after the plug-in has loaded: that it waited before registering, that it added
  * 210 numbered cards after the game's three, and that each card got the text, rarity, theme, art
- * copy, setup and stat rows its number calls for. The first test also restarts Start to check that
- * a second run registers nothing. The other tests only read the loaded state and the pool.
+ * copy, setup and stat rows its number calls for. The art copy is checked on every card, not just
+ * one, so a copy that is shared, unnumbered or left untinted shows up wherever it is. The first
+ * test also restarts Start to check that a second run registers nothing. The other tests only read
+ * the loaded state and the pool.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
         /// The rest are the plug-in's cards in registration order.
         /// </summary>
         private static CardInfo[] Built => CardChoice.instance.cards.Skip(3).ToArray();
+
+        /// <summary>
+        /// The name every card's art copy starts with. The card's number follows it.
+        /// </summary>
+        private const string ArtPrefix = "EvlevelArt_";
+
+        /// <summary>
+        /// The texts of every label under a piece of card art, hidden ones included, in child order.
+        /// </summary>
+        private static string[] Labels(GameObject art) => art.GetComponentsInChildren<Text>(true).Select(text => text.text).ToArray();
 
         [Fact]
         public void LoadWaitsForTemplatesThenRegistersEveryCardOnce()
@@ -75,22 +87,58 @@
             // 0.685). Lerp from white by 0.25 gives r 0.9125 and b 0.92125.
             var tint = Color.Lerp(new Color(1f, 1f, 1f), Color.HSVToRGB(0.35f, 0.35f, 1f), 0.25f);
 
-            Assert.Equal("EvlevelArt_135", card.cardArt.name);
+            Assert.Equal(ArtPrefix + "135", card.cardArt.name);
             Assert.NotSame(Host.FindCard(136).cardArt, card.cardArt);
             // The copy's first label is renamed and tinted, while the second keeps the game card's
             // name.
-            Assert.Equal(new[] { "N-135", "Quick Shot" }, texts.Select(text => text.text));
+            Assert.Equal(new[] { "N-135", "Quick Shot" }, Labels(card.cardArt));
             Assert.Equal(tint.r, texts[0].color.r, 4);
             Assert.Equal(tint.b, texts[0].color.b, 4);
             Assert.Same(CardChoice.instance.cards[0].cardBase, card.cardBase);
             // The template keeps its null first label and its white colour, so labelling and
             // tinting touched only the copy. Instantiate clones each component separately.
-            Assert.Equal(new[] { null, "Quick Shot" }, template.GetComponentsInChildren<Text>(true).Select(text => text.text));
+            Assert.Equal(new[] { null, "Quick Shot" }, Labels(template));
             Assert.Equal(1f, template.GetComponent<Text>().color.b);
 
             Assert.Equal("EvlevelArtFallback007", Loaded.EarlyArt.name);
             // The fallback art holds nothing but its own Transform.
             Assert.Single(Loaded.EarlyArt.GetComponentsInChildren<Component>(true));
+        }
+
+        [Fact]
+        public void EveryCardCarriesItsOwnNumberedTintedArt()
+        {
+            var template = CardChoice.instance.cards[0].cardArt;
+            foreach (var card in Built)
+            {
+                var number = Host.Number(card);
+
+                // The copy's name carries the card's own number, parsed so that padding does not
+                // matter. No two cards share a number, so matching names also mean no two cards
+                // share one copy. The fallback art, EvlevelArtFallback007, fails the prefix.
+                Assert.StartsWith(ArtPrefix, card.cardArt.name);
+                Assert.Equal(number, int.Parse(card.cardArt.name.Substring(ArtPrefix.Length)));
+                Assert.NotSame(template, card.cardArt);
+
+                // Both of the template's labels are copied. The first is renamed "N-" and the
+                // number, as card 135 reads "N-135", and the second keeps the game card's name.
+                var labels = Labels(card.cardArt);
+                Assert.Equal(2, labels.Length);
+                Assert.StartsWith("N-", labels[0]);
+                Assert.Equal(number, int.Parse(labels[0].Substring(2)));
+                Assert.Equal("Quick Shot", labels[1]);
+
+                // The tint pulls at least one channel of the first label below white. Card 135's
+                // lowest channel is r, at 0.9125.
+                var colour = card.cardArt.GetComponentsInChildren<Text>(true)[0].color;
+                Assert.True(Math.Min(colour.r, Math.Min(colour.g, colour.b)) < 1f, $"Card {number}'s label is not tinted.");
+
+                Assert.Same(CardChoice.instance.cards[0].cardBase, card.cardBase);
+            }
+
+            // Copying, labelling and tinting for all 210 cards leaves the template as it was.
+            Assert.Equal(new[] { null, "Quick Shot" }, Labels(template));
+            Assert.Equal(1f, template.GetComponent<Text>().color.b);
         }
 
         [Fact]
